When the first call in a new period is HasValue, HasPendingValue or GetPendingValue, the finished period's result is thrown away, and both values become NaN. Code that polls with these queries, including the two "value or other value" getters, can therefore lose a whole period of samples just by asking. Let whoever creates a PeriodicallyAggregatedValue choose, at construction, that the finished result is published as Value whichever of these calls crosses the boundary first. This must be opt-in: instances created as they are today keep discarding, and expiry tracking works as before. The comments should describe both behaviours.

The fate of a finished period depends on which method happens to be called first after the boundary. The header comment says so: Add, GetValue and CheckHasExpired publish the pending result, while HasValue, HasPendingValue and GetPendingValue set both values to NaN. The mechanism is the reset argument of PeriodicReset. When _periodic.Check reports a crossed boundary, newValue is double.NaN if reset is true and _aggregatedValue.Value otherwise, and ResetTo then stores newValue.

That makes a plain question destructive. A consumer that asks whether a value exists before reading it is the caller most likely to destroy the value, because its question is what crosses the boundary. GetPendingValueOrValue shows this clearly. It calls HasPendingValue first, and its own comment admits that the previous result is then discarded and that both branches return NaN. A method whose purpose is to fall back to the other value ends up with neither.

Take an aggregator whose pending value is 12 when a period ends, and let GetPendingValueOrValue be the first call in the next period. Today HasPendingValue reaches PeriodicReset with reset true, newValue is NaN, the aggregator is emptied, and the caller gets NaN. With publishing chosen, newValue is 12, so _value becomes 12. The aggregator has just been emptied, so HasPendingValue is false and GetValue returns 12. That second call should not cross another boundary, since it passes the same time, although this relies on Check advancing when it returns true, which it probably does.

The simplest repair would be to make the three query methods publish unconditionally. I reject that because it changes what existing instances return: a caller that gets NaN after a boundary today would suddenly get the old period's number. Some consumer may rely on that NaN as a sign that the new period has no result yet. The choice therefore belongs to whoever creates the instance, and the default has to remain discarding.

I put the choice in a second constructor with a fourth argument, publishOnAnyCall, and let the three-argument constructor delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would alter that constructor's signature, which matters to already compiled callers and to anything that builds the object by reflection. An argument on each query method would be worse, because every call site would have to agree, and a single one that forgot would still wipe the result. The setting fits a readonly field, since changing it halfway through an instance's life has no obvious meaning.

Inside PeriodicReset the decision becomes reset && !_publishOnAnyCall. With the field false, this equals reset, so the pending 12 from the example still turns into NaN on a query, and the calls that pass false still publish it. With the field true, the expression is always false and every crossing publishes. ResetTo, the assignment to _expired and the return value are untouched, so a query that crosses a boundary still marks the instance as expired in either mode. Publishing therefore does not turn into an extra expiry notification, and I say so in the constructor's documentation.

A period without samples deserves a thought. If Value is 7 and the next period closes empty, a query in publishing mode stores whatever the emptied aggregator reports as its Value, which is probably NaN, as the comment in the constructor implies. The 7 is replaced rather than carried forward, which is what the publishing calls already do. The comment in GetPendingValueOrValue and the header comment both state the discard as a fact, so both have to describe the two modes.

Tests should drive an instance with explicit times. With the three-argument constructor, a pending 12 followed by HasValue in the next period must give false, and GetValue at that time must give NaN. With publishOnAnyCall set to true, the same sequence must give true and 12, and GetPendingValueOrValue and GetValueOrPendingValue must each return 12 when they are the first call after the boundary. One more case should confirm that CheckHasExpired returns false after a query has already crossed the boundary, in both modes.

@@ -2,8 +2,10 @@
  * Wraps an aggregator so that its result rolls over at each period boundary tracked by a Periodic.
  * Samples build up in the aggregator as the pending value. The first call whose time lands in a
  * new period decides what happens to the previous period's result: Add, GetValue and
- * CheckHasExpired publish the pending result as Value, while HasValue, HasPendingValue and
- * GetPendingValue set both values to NaN. In both cases the aggregator is emptied afterwards.
+ * CheckHasExpired publish the pending result as Value. HasValue, HasPendingValue and
+ * GetPendingValue set both values to NaN by default, but publish the pending result as well if
+ * the instance was created with publishOnAnyCall set to true. In every case the aggregator is
+ * emptied afterwards.
  */
 using System;
 
@@ -15,11 +17,31 @@
     {
         private readonly IAggregatedValue _aggregatedValue;
         private readonly Periodic _periodic;
+        private readonly bool _publishOnAnyCall;
         private double _value;
         private bool _expired;
 
+        /// <summary>
+        /// Creates an instance that discards the previous period's result when HasValue,
+        /// HasPendingValue or GetPendingValue is the first call in a new period.
+        /// </summary>
         public PeriodicallyAggregatedValue (IAggregatedValue aggregatedValue, TimeSpan period, ITimeProvider timeProvider)
+            : this (aggregatedValue, period, timeProvider, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance with a choice of what a query does to the previous period's result.
+        /// </summary>
+        /// <param name="publishOnAnyCall">
+        /// true to publish the previous period's result as Value whichever call crosses the
+        /// boundary, false to let HasValue, HasPendingValue and GetPendingValue discard it.
+        /// Expiry is not affected: CheckHasExpired still reports only a boundary that it crosses
+        /// itself.
+        /// </param>
+        public PeriodicallyAggregatedValue (IAggregatedValue aggregatedValue, TimeSpan period, ITimeProvider timeProvider, bool publishOnAnyCall)
+        {
+            _publishOnAnyCall = publishOnAnyCall;
             _aggregatedValue = aggregatedValue ?? throw new NullReferenceException ("aggregatedValue cannot be null");
             _periodic = new Periodic (timeProvider, period);
             // _value starts as NaN, so HasValue is false until a period that had samples has
@@ -77,9 +99,11 @@
 
         public double GetPendingValueOrValue (DateTime time)
         {
-            // HasPendingValue runs first, so if this call is the one that crosses a boundary, the
-            // previous result is discarded rather than published, and both branches then return
-            // NaN. GetValueOrPendingValue behaves the same way through HasValue.
+            // HasPendingValue runs first, so if this call is the one that crosses a boundary,
+            // _publishOnAnyCall decides the outcome. If it is false, the previous result is
+            // discarded and both branches then return NaN. If it is true, the previous result is
+            // published, and GetValue returns it because the aggregator has just been emptied.
+            // GetValueOrPendingValue behaves the same way through HasValue.
             if (!HasPendingValue (time)) return GetValue (time);
 
             return GetPendingValue (time);
@@ -125,7 +149,10 @@
         {
             if (!_periodic.Check (utcTime)) return false;
 
-            var newValue = reset ? double.NaN : _aggregatedValue.Value;
+            // A query asks for a reset, but that only discards the result if the instance was not
+            // created to publish on any call.
+            var discard = reset && !_publishOnAnyCall;
+            var newValue = discard ? double.NaN : _aggregatedValue.Value;
             ResetTo (newValue);
             _expired = true;
             return true;
